The contact mirror can add and replace rows, but it has no way to get rid of them. When a contact is deleted at the source, its row stays in ClipadContact forever. LoadAll then keeps reporting it, and Load keeps returning it. A sync run needs two things from this class. It needs to remove a single contact by Id. It also needs to drop, in one call, every stored contact whose Id is not in the set the source currently has, and learn how many were dropped. The mirror then matches the source again, and nobody has to issue raw SQL against the table.

Today the class offers three operations on ClipadContact: Load reads one full row by Id, LoadAll reads Id and LastUpdate for every row, and Replicate deletes any row with the incoming Id and inserts the new values. Every path either reads or writes-over. Nothing removes a row for good. A mirror that only ever grows drifts from its source as soon as the source deletes a contact, and the stale contact keeps coming back from LoadAll and Load.

The DELETE statement needed for a single removal already exists. It sits inline in Replicate as "DELETE FROM ClipadContact WHERE Id = @Id" with the Id passed through ClipadDbUtils.Execute. I want to lift it into a public Delete(string id) and have Replicate call that. The replace-or-insert behaviour of Replicate then stays exactly as it is, and the statement lives in one place. Replicate's comment still describes the delete step. I only need to reword it so it refers to the call rather than to an inline statement.

The bulk case is where a sync actually benefits. The caller knows the full list of Ids the source holds right now. The useful question is "remove everything else". So I plan a RemoveMissing that takes an IEnumerable<string> of Ids to keep, walks what LoadAll returns, and calls Delete for each stored Id not in that set. It returns the number of rows it deleted. LoadAll already reads only Id and LastUpdate, which is the cheapest listing this class has, so reusing it costs nothing extra.

Pushing the work into one SQL statement, "DELETE ... WHERE Id NOT IN (...)", is an alternative. It would need a parameter list of arbitrary length, and ClipadDbUtils is only used here with fixed, named parameters in a dictionary. Building one parameter per Id would lean on details of the helper that this class has never relied on, and large source sets could exceed parameter limits. Deleting row by row through the same Delete is slower for huge tables but uses only calls the file already makes in the same way.

The connection is shared and owned by the caller, so I care about order. LoadAll hands back an IList, and the loop only starts after that call has returned. The deletes therefore run after the listing query has finished rather than while a reader is probably still open on the same connection. I will state this in a comment inside RemoveMissing, because a later refactor to a streaming read would break it.

Rows whose Id is NULL need a decision. LoadAll maps a NULL Id to a null string. Calling Delete with null would bind @Id to null, and "Id = NULL" matches nothing in SQL. The row would survive, but the counter would still go up and the returned count would be wrong. I skip null Ids explicitly and leave those rows alone, so the count only reflects rows that were really deleted. I expect the Id column is probably never NULL in practice, but the guard keeps the result honest if it is.

The membership test uses a HashSet<string> with the default comparer, which is ordinal and case-sensitive. If the database collation treats "C1" and "c1" as equal, a keep set holding "C1" will not protect a stored "c1", and that row will be deleted. Source and mirror should carry identical Ids, since Replicate stores the Id exactly as given, so I keep the strict comparison rather than guessing a collation. A null keepIds makes the HashSet constructor throw ArgumentNullException before anything is deleted. That is the right failure, because treating a missing list as "keep nothing" would wipe the table.

Here is an example. Suppose the table holds c1, c2 and c3, and the source now has c1 and c3. Under the present code the caller has no member to call. LoadAll keeps returning three entries, and Load("c2") keeps returning the old contact. With the new lines, RemoveMissing(new[] { "c1", "c3" }) lists the three Ids, skips c1 and c3, calls Delete("c2"), and returns 1. Afterwards LoadAll has two entries and Load("c2") returns null, the same result an unknown Id gets today.

A second example covers a pass that changes nothing. If the keep set contains every stored Id, or more Ids than are stored, no Delete runs and the result is 0. Ids present in the keep set but absent from the table are simply ignored, because the loop is driven by what is stored, not by the keep set. Delete on an Id with no row deletes nothing and does not complain, which mirrors how Replicate already treats a first-time Id.

Replicate's observable behaviour does not change. It still removes the old row before inserting, still inserts every field, and still returns Load of the stored row. Replicating "c1" twice still leaves one row. The header comment at the top of the file and the class summary both describe what the class does, and neither mentions removal. I will extend both so they stay accurate, adding Delete and RemoveMissing to the header's description and noting in the summary that rows can be dropped.

Both new members are public on the class only. Adding them to IClipadContactDao would force every other implementation to change. That should be decided separately, and callers that want pruning can use the concrete type meanwhile. Existing calls to Replicate, LoadAll and Load compile and behave as before.

Tests should pin down several things. RemoveMissing with a partial keep set deletes exactly the missing rows and returns their count. With a full keep set it returns 0 and leaves LoadAll's count unchanged. Delete followed by Load returns null. Delete on an unknown Id leaves other rows intact. Replicate after Delete brings the contact back as a single row. Sorting LoadAll's result before comparing is still necessary, because the listing query has no ORDER BY.

@@ -3,7 +3,9 @@
  * Replicate deletes any row with the record's Id, inserts every field, and then calls Load so the
  * caller gets back the stored row. LoadAll reads only Id and LastUpdate for each row, and Load
  * reads one full record by Id. NULL text columns come back as null strings and a NULL LastUpdate
- * comes back as a null DateTime?.
+ * comes back as a null DateTime?. Delete removes the row with a given Id, and RemoveMissing deletes
+ * every row whose Id is not in a given set of Ids to keep, returning how many rows it removed, so a
+ * sync run can drop contacts the source no longer has.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,7 +13,8 @@
 namespace PELDEBEX.ServerCluster.Sync.Clipad
 {
     /// <summary>
-    /// Keeps contacts in the ClipadContact table, one row per Id.
+    /// Keeps contacts in the ClipadContact table, one row per Id, and drops rows the source no
+    /// longer has.
     /// </summary>
     public class ClipadContactDao : IClipadContactDao
     {
@@ -76,13 +79,22 @@
         }
 
         /// <summary>
+        /// Removes the stored row with the given Id, if there is one.
+        /// </summary>
+        public void Delete(string id)
+        {
+            // An Id with no row deletes nothing and is not an error.
+            ClipadDbUtils.Execute(_connection, "DELETE FROM ClipadContact WHERE Id = @Id", new Dictionary<string, object> { { "Id", id } });
+        }
+
+        /// <summary>
         /// Replaces any stored row with the same Id.
         /// </summary>
         public ClipadContact Replicate(ClipadContact clipadContact)
         {
-            // This delete turns Replicate into replace-or-insert. Replicating "c1" twice still
+            // Deleting first turns Replicate into replace-or-insert. Replicating "c1" twice still
             // leaves one row, so LoadAll's count stays the same.
-            ClipadDbUtils.Execute(_connection, "DELETE FROM ClipadContact WHERE Id = @Id", new Dictionary<string, object> { { "Id", clipadContact.Id } });
+            Delete(clipadContact.Id);
             // The dictionary keys double as column names in the generated INSERT, so each key must
             // match a ClipadContact column exactly. Null properties are stored as SQL NULL.
             ClipadDbUtils.Insert(_connection, "ClipadContact", new Dictionary<string, object>
@@ -112,6 +124,31 @@
             return Load(clipadContact.Id);
         }
 
+        /// <summary>
+        /// Deletes every stored contact whose Id is not among <paramref name="keepIds"/> and
+        /// returns how many rows were deleted.
+        /// </summary>
+        public int RemoveMissing(IEnumerable<string> keepIds)
+        {
+            // Ids are compared exactly (ordinal, case-sensitive), as Replicate stores them as given.
+            var keep = new HashSet<string>(keepIds);
+            var removed = 0;
+            // LoadAll returns a complete list before the first delete runs, so no delete overlaps
+            // the listing query on the shared connection.
+            foreach (var contact in LoadAll())
+            {
+                // A NULL Id cannot be matched by "Id = @Id", so such rows are left alone and not
+                // counted.
+                if (contact.Id == null || keep.Contains(contact.Id))
+                {
+                    continue;
+                }
+                Delete(contact.Id);
+                removed++;
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
